The closed company combo box always sizes itself between two fixed widths: 140 pixels when empty or showing short text, and 401 pixels at most for long text. A form with a crowded ribbon cannot make it narrower, and one with room to spare still cuts off long company names. Let the host of the element choose both limits, from code or in the designer, and have a changed limit take effect at once on whatever is displayed. Anyone who sets neither limit must see exactly the widths they get today.

The width of the closed element is decided in three spots that each carry their own literal. The constructor starts it at 140 by 20, GetWidth never returns less than 140, and SetSelectedItemRaw caps the result at 401 before assigning Size, or goes back to 140 by 20 when the item is null. None of these numbers can be reached from outside, so a host that wants other limits has to assign Size itself after every selection, and the next selection overwrites it.

The need is therefore two settings, a lower and an upper width, that all three spots read. I add them as MinComboWidth and MaxComboWidth, backed by fields initialised to 140 and 401. C# runs field initialisers before the constructor body, so the constructor can already use the minimum when it sets the starting size, and the defaults live in one place instead of being repeated.

An obvious alternative is to let callers pass limits to SetSelectedItemRaw or GetWidth. That does not suit this element: a selection can arrive by several routes, and callers choose a company with SetCompany and only an id. The limits belong to the element and not to a single selection, so properties are the right shape. They also fit next to AllowResizeDropDown, which already exposes a display option under the Custom Drop-Down category with a description for the designer.

A limit can be changed after something is already selected, and waiting for the next selection would leave the element at a stale width. I move the sizing out of SetSelectedItemRaw into a private FitComboWidth, which looks at SelectedItem2 and either fits the current Text or restores the empty size. SetSelectedItemRaw calls it once after its if/else, when Text and ToolTipText have been set, so the order of those assignments relative to Size is the same as now. Both setters call it as well.

With the defaults the arithmetic has to come out identical. Text measuring 250.3 pixels is rounded up to 251, gains 40 and gives 291 under the present lines and the new ones. Text measuring 390 gives 430 from GetWidth, which is cut to 401 both now and later. With the maximum set to 600, that second text gets its full 430, and with the maximum set to 250 the first text is held to 250 instead of 291. At the lower end, text measuring 30 pixels comes to 70 and is raised to 140 today; with the minimum set to 100 it becomes 100.

The two limits can contradict each other, for instance a minimum of 500 while the maximum is still 401. Throwing would make the order of assignment matter, which is awkward for designer-generated code that sets properties one after another. Letting one limit silently win would leave a property reporting a value that is not respected. I follow the way NumericUpDown treats Minimum and Maximum: the limit assigned last holds, and the other one moves to meet it. Setting the minimum to 500 lifts the maximum to 500, and setting the maximum to 100 brings the minimum down to 100. Because the minimum can then never exceed the maximum, a plain Math.Min after GetWidth is enough.

Each setter does nothing when the value is unchanged. That matters for a host that has given the element its own Size: assigning the default again does not disturb it. A real change does resize, and with nothing selected it also puts the height back to 20, just as clearing the selection does today. I do not reject zero or negative limits; a minimum that low collapses the empty element, while fitted text still gets its 40 pixels of padding as long as the maximum allows it.

GetWidth is public, so its result is something a caller could notice. It keeps its signature and continues to apply only the lower limit, now the configurable one; the cap stays outside it, as it is at present. Moving the cap inside would change what it returns for long text even with default settings, and nothing here calls for that. The comments that quote 140 and 401 as fixed facts need rewording, since those become default values.

Tests already drive this element through SetSelectedItemRaw and check Text after a company refresh, so the width cases can be built the same way. A new element should be 140 wide, very long text should give 401, and clearing the selection should return to 140. With a long text selected, raising the maximum should widen the element immediately, without another selection. With nothing selected, lowering the minimum should narrow it at once.

Further cases should cover the crossing limits in both directions, checking both properties and not just the resulting Size. Measured text depends on the font of the machine, so the expectations for fitted text are best compared with what GetWidth returns for the same string, and exact pixel numbers kept for the cases where a limit decides the outcome.

@@ -46,9 +46,9 @@
             // RaiseDropDownClosedEvent toggle it.
             this.EnableMouseWheel = false;
             AutoSize = false;
-            // 140 by 20 is the empty size that SetSelectedItemRaw restores when the selection is
-            // cleared, and 310 by 350 is the default DropSize.
-            Size = new Size(140, 20);
+            // MinComboWidth (140 by default) by 20 is the empty size that SetSelectedItemRaw
+            // restores when the selection is cleared, and 310 by 350 is the default DropSize.
+            Size = new Size(m_minComboWidth, 20);
             m_sizeCombo = new Size(310, 350);
             m_popupCtrl.Closing += DropDown_Closing;
             this.TextBox.TextBoxItem.GotFocus += TextBoxItem_GotFocus;
@@ -295,18 +295,13 @@
             {
                 this.Text = item.ToString();
                 this.ToolTipText = item.ToString();
-                // Example: text measuring 250.3 pixels gives width 291; very long text is capped
-                // at 401 pixels, and short text stays at 140.
-                int extra_width = GetWidth(this.Text);
-                if (extra_width > 401) { extra_width = 401; } //just be sure the max combobox size is not over 401.
-                this.Size = new Size(extra_width, this.Size.Height);
             }
             else
             {
                 this.Text = null;
                 this.ToolTipText = null;
-                this.Size = new Size(140, 20);// set it back to its orginal state
-            }
+            }
+            FitComboWidth();
         }
 
         public override string Text
@@ -324,9 +319,29 @@
         public int GetWidth(string text)
         {
             // Measures the text in the element's font, adds 40 pixels of padding and never returns
-            // less than 140: 80.2 pixels gives 140, 150.5 gives 191.
+            // less than MinComboWidth: with the default of 140, 80.2 pixels gives 140 and 150.5
+            // gives 191. MaxComboWidth is not applied here.
             SizeF size = RadGdiGraphics.MeasurementGraphics.MeasureString(text, this.Font);
-            return Math.Max(140, (int)Math.Ceiling(size.Width) + 40);
+            return Math.Max(m_minComboWidth, (int)Math.Ceiling(size.Width) + 40);
+        }
+
+        /// <summary>
+        /// Sizes the closed element to its text within MinComboWidth and MaxComboWidth, or back to
+        /// the empty size when nothing is selected.
+        /// </summary>
+        private void FitComboWidth()
+        {
+            if (SelectedItem2 != null)
+            {
+                // Example: with the default limits, text measuring 250.3 pixels gives width 291,
+                // very long text is capped at 401 and short text stays at 140.
+                int width = Math.Min(GetWidth(this.Text), m_maxComboWidth);
+                this.Size = new Size(width, this.Size.Height);
+            }
+            else
+            {
+                this.Size = new Size(m_minComboWidth, 20);
+            }
         }
 
         /// <summary>
@@ -495,6 +510,44 @@
         {
             get { return m_bIsResizable; }
             set { m_bIsResizable = value; }
+        }
+
+
+        [Category("Custom Drop-Down")]
+        [Description("Indicates the smallest width of the closed element, also used when nothing is selected.")]
+        [DefaultValue(140)]
+        public int MinComboWidth
+        {
+            get { return m_minComboWidth; }
+            set
+            {
+                if (value != m_minComboWidth)
+                {
+                    // A minimum above the maximum lifts the maximum with it.
+                    m_minComboWidth = value;
+                    m_maxComboWidth = Math.Max(m_maxComboWidth, value);
+                    FitComboWidth();
+                }
+            }
+        }
+
+
+        [Category("Custom Drop-Down")]
+        [Description("Indicates the largest width the closed element takes to fit its text.")]
+        [DefaultValue(401)]
+        public int MaxComboWidth
+        {
+            get { return m_maxComboWidth; }
+            set
+            {
+                if (value != m_maxComboWidth)
+                {
+                    // A maximum below the minimum brings the minimum down with it.
+                    m_maxComboWidth = value;
+                    m_minComboWidth = Math.Min(m_minComboWidth, value);
+                    FitComboWidth();
+                }
+            }
         }
 
 
@@ -593,6 +646,13 @@
 
         bool m_bIsResizable = true;
 
+        /// <summary>
+        /// Width limits of the closed element; the setters keep the minimum from exceeding the
+        /// maximum.
+        /// </summary>
+        int m_minComboWidth = 140;
+        int m_maxComboWidth = 401;
+
         Control m_dropDownCtrl = null;
 
         /// <summary>
